In the pause menu, picking a different control scheme saves it but leaves the old highlight showing and does not mark the new choice until the next pause. After that, two highlights can be lit at once. The highlight should follow the choice straight away, with only one lit.

Today `OnEnable` turns on the `highlighter` entry at the saved "CarControl" index with `SetActive(true)`. Nothing in these lines ever turns a highlighter off. `busControll(int index)` is the button handler, and it only writes the index to PlayerPrefs. So when a player taps another scheme while paused, nothing on screen changes. The old highlight stays lit and the new one stays dark. On the next pause, `OnEnable` lights the new entry, but the old one is probably still active, because these lines never deactivate it.

The fix is one small private helper. It deactivates every entry in `highlighter` and then activates the chosen one. Both `OnEnable` and `busControll` call it, so the save path and the display path cannot drift apart. I could duplicate a loop in each place, but one helper keeps the "exactly one highlighted" rule in a single spot. I keep `highlighter[index].SetActive(true)` as a direct index after the loop. That way an out-of-range stored index still throws as it does today, rather than quietly showing nothing. The existing comment about the index having to be within the array moves to the helper, where the lookup now happens.

The program builds three highlight objects under the pause menu, so the loop covers all of them. `busControll` still stores the index exactly as before. The "CarControl" key and its values do not change, and `Update` keeps calling `gamemaster.carcontrol()` every frame, so the new scheme still takes effect there. A test should pause with 0 saved, call `busControll(2)`, and check that entries 0 and 1 are inactive and entry 2 is active. It should then disable and re-enable the menu and check that only entry 2 is active.

Example: saved scheme 0, and the player taps scheme 2. Under the present lines, PlayerPrefs holds 2 while `highlighter[0]` stays active and `highlighter[2]` stays inactive. On the next pause both are active. Under the new lines, `highlighter[0]` goes off and `highlighter[2]` comes on at the tap, and the next pause shows `highlighter[2]` alone.

@@ -39,8 +39,8 @@
         {
             PlayerPrefs.SetInt("CarControl", 0);
         }
-        // The stored index must be within the highlighter array.
-        highlighter[PlayerPrefs.GetInt("CarControl")].SetActive(true);
+        // Shows only the saved control scheme as selected.
+        HighlightControl(PlayerPrefs.GetInt("CarControl"));
 
         // Alternates LevelPauseAd between 0 and 1 on successive pauses.
         if (DataCentre.LevelPauseAd == 0)
@@ -64,6 +64,18 @@
     public void busControll(int index)
     {
         PlayerPrefs.SetInt("CarControl", index);
+        HighlightControl(index);
+    }
+
+    // Deactivates every highlighter, then activates the one at index. The index must be within
+    // the highlighter array.
+    private void HighlightControl(int index)
+    {
+        for (int i = 0; i < highlighter.Length; i++)
+        {
+            highlighter[i].SetActive(false);
+        }
+        highlighter[index].SetActive(true);
     }
 
 
